In the invoice selection dialog, double-clicking an invoice number only highlights it, and the user still has to press OK. Double-clicking an entry should accept it and close the dialog just as OK does, so picking an invoice takes one gesture. Double-clicking empty list space must accept nothing.

The list box lbRechnungen gets a position and a size but reacts to no mouse event of its own. The chosen number reaches RechnungsNr only in the OK handler, which copies SelectedItem when there is one, sets DialogResult.OK and closes. A double-click therefore just leaves the entry selected, and the user has to move to the button. In a dialog whose whole purpose is to pick one number, that is an unnecessary extra step.

I subscribe to MouseDoubleClick on the list and let the new handler call btOK_Click, so there is still a single place that takes over the number and closes. Copying those lines into a second handler would let the two ways drift apart. I prefer MouseDoubleClick to plain DoubleClick because I need the button and the pointer position.

The position matters because the event also fires over the blank area below the last entry, while an entry selected earlier can still be selected. Calling the OK handler unconditionally would then accept a number the user did not point at. I compare the pointer with GetItemRectangle for the selected index, which is safe since a left double-click has already selected the entry under it. I avoid IndexFromPoint because it can report the last entry for a point below it. An empty list has SelectedIndex -1 and stops at the first check, and so does any button other than the left.

Take a list with "101" and "102". Today a double-click on "102" selects it and the dialog stays open; with the handler, RechnungsNr becomes "102" and the dialog closes with DialogResult.OK. With "101" selected and a double-click in the blank space, the dialog stays open as before. The caller reads RechnungsNr from the dialog and gets the same string as through the button. A test should pin down both cases, plus the empty list and the right button.

@@ -43,6 +43,7 @@
 			this.lbInfo.Size = new System.Drawing.Size(360, 23);
 			this.lbRechnungen.Location = new System.Drawing.Point(12, 40);
 			this.lbRechnungen.Size = new System.Drawing.Size(360, 130);
+			this.lbRechnungen.MouseDoubleClick += new MouseEventHandler(this.lbRechnungen_MouseDoubleClick);
 			this.btOK.Location = new System.Drawing.Point(180, 182);
 			this.btOK.Size = new System.Drawing.Size(92, 28);
 			this.btOK.Text = "OK";
@@ -102,5 +103,22 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// A double click on an entry accepts it in the same way as OK.
+		/// </summary>
+		private void lbRechnungen_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lbRechnungen.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+
+			// The event also fires over the blank area below the last entry, where an earlier
+			// selection may still exist. Only a click on the selected entry itself counts.
+			if (!lbRechnungen.GetItemRectangle(index).Contains(e.Location))
+				return;
+
+			btOK_Click(btOK, EventArgs.Empty);
+		}
 	}
 }
